Make the save dialog work properly when several are open at once. Today the shared AttachmentSource always follows the dialog opened last, and closing that dialog sets it to null even though an older dialog is still on screen. The same happens when two dialogs share one source and either closes. AttachmentSource should instead go back to the source of the newest dialog still open, and be null only once none is left. Closing a dialog, even twice, must not take the value away from another. Each panel should get the source its own dialog was given.

The dialog publishes its source through the public static AttachmentSource and keeps a private copy in _ownSource. The constructor writes both, and Dispose sets the static to null if it still holds this dialog's own source. With one dialog at a time that is sound. With two, the static has only one slot and no memory of what it held before the second dialog arrived.

Take dialog A with source S1, then dialog B with source S2. After both constructors have run, AttachmentSource is S2. If B closes first, the comparison in Dispose matches S2 and the static becomes null, although A is still open and its source is still S1. Any code that reads the static on A's behalf then gets null. If A closes first, the comparison fails, the static stays S2, and that is already the right answer.

There is a second way to lose the value. If A and B are both opened on S1, the reference check cannot tell them apart. Closing A sees that the static holds S1 and clears it, while B still needs it. The check asks whether the value is mine, when the real question is whether anybody else is still using it.

The need, then, is a record of which dialogs are open and in what order. I want a static list to which each dialog adds its source on opening, newest last, and from which it takes exactly its own entry on closing. When the closing dialog's source is the one currently published, the static takes the last remaining entry, or null if the list is empty. For S1 then S2, closing B now gives S1, and closing A after that gives null. For S1 twice, closing A leaves S1 in place, because B's entry is still the last one.

A simpler idea is to have each dialog remember the previous static value and put it back on closing. That breaks when dialogs close out of order: with A, then B, then A closing and B closing after it, B would restore S1, which belongs to a dialog that is gone. It would also keep that source alive, which works against the stated purpose of the Dispose override. A stack has the same trouble with removal from the middle. Making the field an instance member would be cleaner in the abstract, but it is public and static, and other code probably reads it that way, so its name and shape stay.

I choose LinkedList because AddLast hands back a node, and the node identifies one dialog's entry even when two entries hold the same source. Removing by value from a plain list would take the first match, which gives the wrong result when another source was opened in between: with S1, S2 and S1 again, closing the newest would leave S1 published instead of S2. The node also replaces _ownSource: it carries the source while the dialog is open, and setting it to null on release both drops the reference and marks the dialog as already released.

That marker matters because Dispose can run twice for one dialog. The panel's callback calls Dispose when the panel finishes, and whoever opened the dialog may well dispose it too. Under the present lines a second call compares _ownSource again, so if another dialog has meanwhile been opened on the same source, the late call clears it. With the node already null, the second call leaves the list and the static alone and simply goes on to base.Dispose as before. The same check covers a disposal that happens before any source has been registered.

The list stores sources and not dialogs. A static list of dialogs would keep every undisposed window reachable for good. With sources only, a forgotten dialog can still be collected, and if the base type has a finalizer that calls Dispose(false), which is probable but has to be checked, its entry goes then. That path would run on another thread, and LinkedList is not safe for concurrent changes, so opening and releasing both take a lock on the list. One cost remains: until it is released, a forgotten dialog's source stays referenced by the list, where today the next dialog overwrites it.

I keep the existing reference comparison as the condition for touching the static. Since the field is publicly writable, some caller may have put its own value there, and today closing a dialog leaves such a value alone. It also makes the out-of-order case fall out naturally: A closing under B does not match S2, so only A's entry disappears. A null source needs no special treatment, since the list accepts null values and the comparison works on them.

The panel setup currently passes the static AttachmentSource to the helper. In the ordinary case that is the value just assigned, so the helper receives the same object either way, but the panel belongs to one dialog and has no reason to go through a shared field. I pass the constructor's argument down through SetupUI, which is private, so no caller is affected. The comments on the constructor and on Dispose describe the old arrangement and have to be brought in line.

A test should pin the static after each step: S1 then S2 with the newest closed first gives S1 and then null; the oldest closed first gives S2 and then null; two dialogs on one source keep it until the second closes. It should also dispose a dialog twice with another dialog opened on the same source in between, and check that the value survives. A last case assigns a foreign value to AttachmentSource and confirms that closing a dialog does not disturb it. The one thing to check among readers of the field is whether any of them treats null as a sign that the latest dialog has closed, since with an older one open they now see its source.

@@ -1,10 +1,17 @@
+using System.Collections.Generic;
 using WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_;
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__ {
     /// <summary>This class provides a dialog hosting a save panel for an attachment source.</summary>
     public class AttachmentSaveDialog : __xx__xx_xxx_xx__xx___xx {
-        /// <summary>The attachment source.</summary>
+        /// <summary>The attachment source of the newest dialog that is still open, or null when
+        /// no dialog is open.</summary>
         public static IAttachmentSource AttachmentSource;
-        private IAttachmentSource _ownSource;
+
+        /// <summary>The sources of all open dialogs, oldest first. It holds the sources and not
+        /// the dialogs, so it never keeps a dialog alive.</summary>
+        private static readonly LinkedList<IAttachmentSource> _openSources = new LinkedList<IAttachmentSource>();
+        /// <summary>This dialog's entry in the open sources, or null once it is released.</summary>
+        private LinkedListNode<IAttachmentSource> _sourceNode;
 
         /// <summary>The message box builder.</summary>
         private WelreLio._xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx _messageBoxBuilder;
@@ -24,21 +31,51 @@
         /// <param name="panelOption">Option passed on to the save panel
         /// helper.</param>
         public AttachmentSaveDialog(IAttachmentSource attachmentSource, WelreLio._xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx messageBoxBuilder, ___xx__xx____x_xx_x___x alertHandlerContainer, bool panelOption) : base(alertHandlerContainer) {
-            // The source is stored in a static field, so a second dialog replaces the value for
-            // every instance. The panel setup below reads it from this field.
-            AttachmentSource = attachmentSource;
-            _ownSource = attachmentSource;
+            // The static field follows the newest dialog. The panel setup below gets the source
+            // directly, so it does not depend on other dialogs.
+            RegisterSource(attachmentSource);
 
             _messageBoxBuilder = messageBoxBuilder;
             _alertHandlerContainer = alertHandlerContainer;
 
-            SetupUI(panelOption);
+            SetupUI(attachmentSource, panelOption);
+        }
+
+        /// <summary>Records this dialog's source as the newest open one and publishes it.</summary>
+        /// <param name="attachmentSource">The attachment source.</param>
+        private void RegisterSource(IAttachmentSource attachmentSource) {
+            lock (_openSources) {
+                _sourceNode = _openSources.AddLast(attachmentSource);
+                AttachmentSource = attachmentSource;
+            }
+        }
+
+        /// <summary>Removes this dialog's source from the open ones. If it is the published
+        /// source, the newest remaining one takes its place.</summary>
+        private void ReleaseSource() {
+            lock (_openSources) {
+                // Dispose can run more than once, and only the first run may release the source.
+                if (_sourceNode == null)
+                    return;
+
+                IAttachmentSource ownSource = _sourceNode.Value;
+                _openSources.Remove(_sourceNode);
+                _sourceNode = null;
+
+                // Another dialog's source, or a value set from outside, stays as it is.
+                if (object.ReferenceEquals(AttachmentSource, ownSource)) {
+                    LinkedListNode<IAttachmentSource> newest = _openSources.Last;
+                    AttachmentSource = newest == null ? null : newest.Value;
+                }
+            }
         }
 
         /// <summary>Sets up the UI.</summary>
+        /// <param name="attachmentSource">The attachment source shown in
+        /// the save panel.</param>
         /// <param name="panelOption">Option passed on to the save panel
         /// helper.</param>
-        private void SetupUI(bool panelOption) {
+        private void SetupUI(IAttachmentSource attachmentSource, bool panelOption) {
             #region DialogBox dimensions
 
             // The dialog has a fixed size of 500 by 400. Content that is larger has to fit within
@@ -62,7 +99,7 @@
                 () => Dispose()
             );
             __xx___xxxxx___xxx_x__x.__xx___xx_xxxxxxx__xx_x();
-            _savePanelHelper._x_xx_xx_x__x__xx_xxxxxx(AttachmentSource,
+            _savePanelHelper._x_xx_xx_x__x__xx_xxxxxx(attachmentSource,
                 panelOption
             );
 
@@ -84,15 +121,14 @@
             #endregion
         }
 
-        /// <summary>We need to nullify the public static source for garbage
+        /// <summary>We need to release this dialog's source for garbage
         /// collection</summary>
         /// <param name="disposing">Whether we are removing the
         /// widget from parent.</param>
         protected override void Dispose(bool disposing) {
-            // Clearing the static here releases this dialog's source. Because the field is
-            // shared, it is cleared only while it still holds that source.
-            if (object.ReferenceEquals(AttachmentSource, _ownSource))
-                AttachmentSource = null;
+            // The static field is shared, so it goes back to the newest dialog still open and
+            // becomes null only when none is left.
+            ReleaseSource();
             base.Dispose(disposing);
         }
     }
